The level grid can be opened but never closed again. After a scene is picked in the Free regime, the grid stays on screen. The back key (Escape on desktop, Back on Android) does nothing, and a back button has no method to call. The player cannot return to scene selection and pick a different scene without reloading the menu.

The menu should close the grid on the back key, with a setting to turn that off. It should also offer a public method a back button can use. Closing should forget the chosen scene and let other menu UI react. A level click with no chosen scene should do nothing instead of trying to load an empty scene name.

The menu has two ways into a level. In the Missions regime, OnSceneChonsen goes straight to LoadLevel(0, sceneName). In the Free regime it stores the scene name in levelName, calls OpenLevels, and activates levelsContainer, the parent of the level buttons. Nothing in MenuController ever calls levelsContainer.SetActive(false). Once the grid is shown it stays shown. The only way out is to pick a level, which loads another scene. No path leads back to the scene choice.

The other half of that state is levelName. It starts as string.Empty and is only ever written by OnSceneChonsen. The one-argument LoadLevel(int lvl) passes it on unchecked to LoadLevel(lvl, levelName). That version sets PlayerData.missionLevel and calls SceneManager.LoadScene. So a level button that fires before any scene is chosen still writes the mission level and then asks Unity to load a scene named "". That is probably an error in the log and no scene change, but the missionLevel write has already happened.

A back action needs two things. The grid must be hidden, and the menu must forget which scene it was showing levels for. Otherwise the menu is in a half state: the grid is hidden but a level index would still open the old scene. So I add a public CloseLevels method. It deactivates levelsContainer and sets levelName back to string.Empty, which is the same value the field starts with. The menu's chosen scene is then exactly as it was before the first OnSceneChonsen. A back button in the scene can point its OnClick at CloseLevels from the Inspector, just as the level buttons already point at LoadLevel(int).

For the hardware or keyboard back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the Back button to KeyCode.Escape, so one check covers both platforms. Update calls CloseLevels only while levelsContainer.activeSelf is true. In the Missions regime, or before anything is chosen, Escape does nothing here, and other scripts that handle Escape on the main menu keep their meaning. Some menus may want Escape for something else even while the grid is open, so a serialized closeLevelsOnBack flag sits next to openAllLevels. It defaults to true because most scenes will want the behaviour. Update also returns early when levelsContainer is unassigned. Before this change, a menu that never used the Free regime could leave that field empty without harm, and a per-frame method must not turn that into a NullReferenceException on every frame.

Hiding the grid usually means something else has to reappear, such as the scene or regime panel the player came from. MenuController has no reference to that panel, and I do not want to hard-code one more GameObject field for a layout I cannot predict. A UnityEvent named onLevelsClosed fits better. CloseLevels invokes it after hiding the grid and clearing the name, and the scene wires whatever should react. That needs using UnityEngine.Events at the top. I invoke it behind a plain null check in the file's style. Serialized UnityEvent fields are normally created by Unity, but a component built from code may still have a null one.

I considered making OnSceneChonsen toggle the container instead, so that choosing the same scene twice closes it. That would change what OnSceneChonsen does today: a second call would no longer leave the grid open. It also does not help the back key. I also considered clearing levelName in an OnDisable on the container. That would need a separate component on another object. Keeping both actions in one method on MenuController is easier to find and to test.

With the name cleared on close, LoadLevel(int) has to cope with an empty levelName. It is also the right place to stop the existing stray-click case. It now returns early when string.IsNullOrEmpty(levelName). PlayerData.missionLevel is left untouched and no load is attempted. The two-argument LoadLevel is unchanged, so the Missions path, which passes sceneName explicitly, behaves as before. OnSceneChonsen still writes levelName before it opens the grid, so the normal Free flow still loads the chosen scene. I also extend the comment there so it says the name is kept only until CloseLevels clears it, and I add a sentence to the header comment describing the back path.

Here is an example. Call OnSceneChonsen("cottageLevel") in the Free regime, then press Escape. Today the grid stays active, levelName stays "cottageLevel", and a later LoadLevel(2) sets missionLevel to 2 and loads cottageLevel. With the new lines, Escape hides levelsContainer, levelName becomes string.Empty, and onLevelsClosed fires. A later LoadLevel(2) returns without touching missionLevel. Calling OnSceneChonsen("cottageLevel") again sets the name again, runs OpenLevels and shows the grid, and LoadLevel(2) then works exactly as today.

A second example has no scene chosen at all. Today LoadLevel(2) on a fresh menu sets missionLevel to 2 and calls SceneManager.LoadScene with an empty name. Now it does nothing. The existing sequence of OnSceneChonsen("cottageLevel") followed by LoadLevel(2) still reaches LoadScene("cottageLevel"), because levelName is set first. In the Missions regime, OnSceneChonsen("house") still goes through LoadLevel(0, "house") with no check in the way.

CloseLevels does not touch the buttons. OpenLevels sets interactable and sprites up to the highest level every time it runs. Progress comes from PlayerData and does not depend on the scene, so reopening the grid gives the same picture, and resetting the buttons on close would only be undone on the next open. CloseLevels also does not check the regime. Calling it in the Missions regime just deactivates a container that is already inactive and clears a name that is only read by the one-argument LoadLevel.

A test should build the menu as usual, choose "cottageLevel" in the Free regime and then call CloseLevels. It should assert that levelsContainer.activeSelf is false and levelName is empty. It should also register a listener on onLevelsClosed and check that it ran once. A second case should set PlayerData.missionLevel to a known value, call LoadLevel(2) on a fresh menu, and assert the value is unchanged. The Escape path goes through Input and is hard to drive in an edit-mode test. Since it only forwards to CloseLevels under an activeSelf check, covering CloseLevels directly is enough.

@@ -3,10 +3,12 @@
  * in the Free regime, or loads the scene straight away at level 0 in the Missions regime.
  * OpenLevels unlocks buttons up to the highest reached level and marks earlier ones completed and
  * the highest one opened. LoadLevel stores the chosen level in PlayerData before loading the
- * scene.
+ * scene. The level grid is closed again with the back key (Escape, Back on Android) or a back
+ * button wired to CloseLevels, which also forgets the chosen scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class MenuController : MonoBehaviour
@@ -33,6 +35,18 @@
      */
     [SerializeField] private bool openAllLevels;
 
+    /*
+     * Define whether the back key (Escape, Back on Android)
+     * closes the level grid
+     */
+    [SerializeField] private bool closeLevelsOnBack = true;
+
+    /*
+     * Raised after the level grid is closed
+     * (e.g. to show the scene selection again)
+     */
+    public UnityEvent onLevelsClosed;
+
 
     /*
      * Game regime
@@ -72,11 +86,27 @@
 
 
     /// <summary>
+    /// Close the level grid on the back key
+    /// </summary>
+    void Update()
+    {
+        if (!closeLevelsOnBack || levelsContainer == null)
+            return;
+
+        if (levelsContainer.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseLevels();
+        }
+    }
+
+
+    /// <summary>
     /// Event on level selection
     /// </summary>
     public void OnSceneChonsen(string sceneName)
     {
-        // Keeps the scene name so the one-argument LoadLevel can open this scene later.
+        // Keeps the scene name so the one-argument LoadLevel can open this scene later,
+        // until CloseLevels clears it.
         levelName = sceneName;
 
         if (gameRegime == GameRegime.Free)
@@ -122,11 +152,29 @@
 
 
     /// <summary>
+    /// Hide the level grid and forget the chosen scene
+    /// </summary>
+    public void CloseLevels()
+    {
+        levelsContainer.SetActive(false);
+        levelName = string.Empty;
+
+        if (onLevelsClosed != null)
+            onLevelsClosed.Invoke();
+    }
+
+
+    /// <summary>
     /// Select level
     /// </summary>
     /// <param name="lvl"></param>
     public void LoadLevel(int lvl)
     {
+        // No scene is chosen before OnSceneChonsen or after CloseLevels, so a stray level
+        // click must not try to load an empty scene name.
+        if (string.IsNullOrEmpty(levelName))
+            return;
+
         LoadLevel(lvl, levelName);
     }
 
